The PLC address dialog can damage the configuration it edits. A device it fails to read on opening leaves its box unfilled, and saving then writes that box over the address in the file. Mistyped or blank addresses are stored without complaint, and an address that no device entry can hold vanishes silently as the dialog closes. Opening should show every address it can. Saving should leave untouched addresses alone, accept only complete dotted IPv4 addresses for edited ones, and otherwise say what is wrong, write nothing and stay open.

The load loop and the save loop do not agree on which devices count. On loading, a Device is considered only if it carries DeviceType, and both DeviceType and DeviceNo then go through a throwing parse. On saving, the only condition is that DeviceNo exists, and every matching device that has a RemoteIP gets the text of the corresponding box. So there are entries the dialog cannot read but will happily overwrite.

The simplest case is a device with DeviceNo 1 and a good RemoteIP but no DeviceType. Loading passes over it, so txtHostIP keeps whatever it held before, probably nothing. If the user changes only the mixer address and saves, the present lines match that device by number and set its RemoteIP to the empty string. The line PLC loses its address although nobody touched that box.

The second route is a throw. The comment above the DeviceType check says that a non-numeric DeviceType or DeviceNo stops the loop and leaves later devices unread. A first entry with DeviceType "abc" and a valid DeviceNo is enough: the message appears, the form stays open, and the later boxes are never filled. The save loop never looks at DeviceType, so it runs to the end and writes those unfilled boxes over the stored addresses.

Making the two loops use the same test removes most of this, and the test should be the one saving already relies on, DeviceNo alone. The parsed deviceType is not used in the lines around it, so requiring it only hides devices. With byte.TryParse, a missing, non-numeric or out-of-range number means that the entry is skipped and the loop continues. GetAttribute returns an empty string for a missing attribute and TryParse rejects that, so no separate existence check is needed.

I want the same tolerance on saving. Today a DeviceNo of "x" on an unrelated entry throws inside the save loop, so nothing can be saved until somebody corrects the file by hand. Skipping that entry is harmless, because it is neither device 1 nor device 2 and nothing in the loop alters it. It also means that an entry ignored on opening cannot later block the user from storing a correct address.

Matching the loops is still not sufficient, since loading can fail before it reaches any device, for instance on a malformed file that somebody repairs while the dialog is open. The sturdier rule is that saving writes an address only when its box differs from what it held once loading had finished. I record both texts in a finally block, so the baseline exists whether loading succeeded or ended in the catch. A box that was never filled and never typed into then compares equal, and its device keeps its RemoteIP.

I considered disabling saving after a failed load instead. That would be heavy-handed: one address may have been read perfectly well, and the dialog deliberately stays open with whatever was filled so far. It would also do nothing for a device that loading skips without any exception. Comparing against the loaded text covers both cases with two strings.

The edited flag also settles what to validate. Some installations may already hold something other than a plain address in RemoteIP, perhaps a name or an empty value for a mixer that does not exist. If I checked both boxes every time, such a file could no longer be saved even to change the other address. Only edited boxes are checked, so an existing odd value stays until somebody decides to replace it.

For the check itself I do not want IPAddress.TryParse. It accepts shortened forms, so "10.1" passes as an address, and a half-typed entry is exactly the mistake I am trying to catch. Splitting on dots, requiring four parts and parsing each as a byte is short and strict. I also require the parsed number to print back as the same text, which rejects signs, inner spaces and leading zeros; "010" is read as octal by some parsers and as ten by others, so refusing it is safer than guessing.

Take "10.0.0" typed into the host box. Under the present lines it goes straight into RemoteIP of device 1 and the document is saved. Under the new lines the split yields three parts, the check fails, a message names the line PLC address, the box gets the focus and the handler returns before any attribute is set. "10.0.0.256" has four parts but fails on the last one, since 256 does not fit in a byte. Spaces around an otherwise good address are trimmed before the check, so a pasted value is not refused for them.

There is one more silent loss. The loop sets RemoteIP only on a device that already has that attribute, and I am keeping that, because inventing attributes or devices is not this dialog's job. But when no device 2 exists, or it lacks RemoteIP, a typed mixer address currently goes nowhere and the code carries on to doc.Save. I therefore have the storing step report whether it found an attribute to fill, and an edited address that was stored nowhere stops the handler before doc.Save with a message saying so.

Stopping there means that the other address and StationNo are not written either, even if they were set on the in-memory document. I prefer that to a partial save: the document is discarded, the boxes keep their contents, and the user can restore the offending box and save again. StationNo otherwise behaves as before, written on every save for device 1 when the attribute is present, whether or not an address was edited.

Two consequences are worth knowing. If several devices share a number, an unedited box no longer copies its text over all of them, whereas an edited address still reaches each one that has RemoteIP. Clearing a box that held an address is now refused, because blank is not a valid address. Someone who blanks the mixer entry on purpose would have to do so in the file, which I accept given how easily a blank gets there by accident.

Tests should pin down the unreadable cases first: a device 1 without DeviceType is shown, and an entry with a non-numeric DeviceNo does not stop the others from loading or saving. Next, an untouched box must leave its RemoteIP exactly as it was, including after a failed load. Then come the rejections, "10.0.0", "10.0.0.256", a part written "010" and a cleared box, each leaving the file unchanged and the dialog open. Last, an edited mixer address with no device 2 to hold it must give the message and write nothing.

@@ -3,7 +3,9 @@
  * which sits in the application's base folder. Load and Save each reopen that file independently.
  * A Device whose DeviceNo is 1 feeds the line PLC box and one whose DeviceNo is 2 feeds the mixer
  * PLC box. The line number comes from the caller's dictionary and is shown read-only. Save writes
- * it into device 1's StationNo. Any exception is shown in a message box instead of closing the
+ * it into device 1's StationNo, and writes an address only if its box was edited after loading.
+ * An edited address must be a dotted IPv4 address that some device in the file can hold, otherwise
+ * nothing is saved. Any exception is shown in a message box instead of closing the
  * dialog.
  */
 using System;
@@ -24,6 +26,11 @@
         /// 保存的对象
         /// </summary>
         public ConfigModel ConfigModel;
+
+        /// <summary>
+        /// Box contents as they stood after loading; Save compares with them to find edits.
+        /// </summary>
+        string loadedHostIP, loadedMixerIP;
 
         /// <summary>
         /// Stores the references only; the file is read when the form loads.
@@ -67,13 +74,11 @@
                 foreach (XmlNode xn in Devicelist)
                 {
                     XmlElement Device = (XmlElement)xn;
-                    // A missing or non-numeric DeviceType or DeviceNo throws. The catch below then
-                    // stops the loop, so later devices are left unread while boxes filled earlier
-                    // keep their values.
-                    if (Device.GetAttributeNode("DeviceType") != null)
+                    // A device whose DeviceNo is missing or not a byte is skipped, so it cannot
+                    // keep the other addresses from being shown.
+                    byte deviceNo;
+                    if (byte.TryParse(Device.GetAttribute("DeviceNo"), out deviceNo))
                     {
-                        int deviceType = int.Parse(Device.GetAttribute("DeviceType"));
-                        byte deviceNo = byte.Parse(Device.GetAttribute("DeviceNo"));
                         // If several devices share number 1 or 2, the last one in document order
                         // wins.
                         if (deviceNo == 1)
@@ -95,6 +100,12 @@
                 // whatever was filled so far.
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                // Taken after a failed load too, so a box that was never filled counts as unedited.
+                loadedHostIP = txtHostIP.Text;
+                loadedMixerIP = txtMixerIP.Text;
+            }
         }
 
         /// <summary>
@@ -116,31 +127,54 @@
                 XmlElement root = doc.DocumentElement;
                 XmlNodeList Devicelist = root.GetElementsByTagName("Device");
                 reader.Close();
+                // Unedited boxes are neither checked nor written, so an address that could not be
+                // read on loading, or is not a plain IPv4 address, stays in the file as it is.
+                bool hostEdited = txtHostIP.Text != loadedHostIP;
+                bool mixerEdited = txtMixerIP.Text != loadedMixerIP;
+                string hostIP = txtHostIP.Text.Trim();
+                string mixerIP = txtMixerIP.Text.Trim();
+                if (hostEdited && !IsIPv4Address(hostIP))
+                {
+                    RejectAddress(txtHostIP, "The line PLC address must be four numbers from 0 to 255 separated by dots.");
+                    return;
+                }
+                if (mixerEdited && !IsIPv4Address(mixerIP))
+                {
+                    RejectAddress(txtMixerIP, "The mixer PLC address must be four numbers from 0 to 255 separated by dots.");
+                    return;
+                }
+                bool hostStored = false;
+                bool mixerStored = false;
                 foreach (XmlNode xn in Devicelist)
                 {
                     XmlElement Device = (XmlElement)xn;
-                    if (Device.GetAttributeNode("DeviceNo") != null)
+                    byte deviceNo;
+                    if (byte.TryParse(Device.GetAttribute("DeviceNo"), out deviceNo))
                     {
-                        byte deviceNo = byte.Parse(Device.GetAttribute("DeviceNo"));
                         if (deviceNo == 1)
                         {
                             // Attributes are only overwritten when already present, so a device
                             // lacking RemoteIP or StationNo gains none.
-                            if (Device.GetAttributeNode("RemoteIP") != null)
-                            {
-                                Device.SetAttribute("RemoteIP", txtHostIP.Text);
-                            }
+                            if (hostEdited)
+                                hostStored |= StoreAddress(Device, hostIP);
                             if (Device.GetAttributeNode("StationNo") != null)
                             {
                                 Device.SetAttribute("StationNo", txtMachinID.Text);
                             }
                         }
-                       if(deviceNo==2)
-                        {
-                            if (Device.GetAttributeNode("RemoteIP") != null)
-                                Device.SetAttribute("RemoteIP", txtMixerIP.Text);
-                        }
+                        if (deviceNo == 2 && mixerEdited)
+                            mixerStored |= StoreAddress(Device, mixerIP);
                     }
+                }
+                if (hostEdited && !hostStored)
+                {
+                    RejectAddress(txtHostIP, "SubView.xml has no device 1 with a RemoteIP to hold the line PLC address.");
+                    return;
+                }
+                if (mixerEdited && !mixerStored)
+                {
+                    RejectAddress(txtMixerIP, "SubView.xml has no device 2 with a RemoteIP to hold the mixer PLC address.");
+                    return;
                 }
                 // Close runs only after a successful save; on failure the message is shown and the
                 // dialog stays open with the entered values.
@@ -154,5 +188,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// True only for four dot-separated numbers from 0 to 255, written without leading zeros.
+        /// </summary>
+        private static bool IsIPv4Address(string text)
+        {
+            string[] parts = text.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                // Comparing the printed number rejects signs, spaces and leading zeros, which
+                // some address parsers would read as octal.
+                if (!byte.TryParse(part, out number) || number.ToString() != part) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the device's RemoteIP; returns false if it has no such attribute.
+        /// </summary>
+        private static bool StoreAddress(XmlElement Device, string address)
+        {
+            if (Device.GetAttributeNode("RemoteIP") == null) return false;
+            Device.SetAttribute("RemoteIP", address);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was saved and returns to the box concerned.
+        /// </summary>
+        private void RejectAddress(Control box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
     }
 }
